The combined activity-and-customer discount lookup returns only one discount. When a customer holds two discounts for the same activity, it quietly returns the later one in list order, and callers cannot learn that duplicates exist without scanning the whole list themselves. Add a way to get every discount a customer holds for a given activity. The existing single lookup must keep returning exactly what it returns today.

Today `getActivityDiscountByActivityAndCusomer` first narrows to the customer's discounts with `getActivityDiscountListByCustomer`. It then walks that list and overwrites `res` on every activity match without stopping. If several discounts match both ids, everything but the last is discarded. Its doc comment says so, but nothing else in the class lets a caller see the full set. The class already has per-activity and per-customer list lookups, so a combined list lookup is the one gap in that family. Code that wants to warn about or clean up duplicate discounts has no clean way to find them. It would have to reach into `ListActivityDiscount` and repeat the filter by hand.

I will add an internal list lookup next to the other two list lookups. It makes one pass over `ListActivityDiscount` and keeps every entry whose `ActivityID` equals the activity's `EntityID` and whose `CustomerID` equals the customer's `EntityID`, in list order. It returns an empty list, never null, just as its siblings do. I will then rewrite the single lookup on top of it: null when the list is empty, otherwise the last element.

I could leave the single lookup alone and only add the new method. That would keep two copies of the same matching rule that could drift apart. Building it on the new list makes the "last one wins" rule explicit in one line, and the doc comment can say that directly. I also considered changing the single lookup to return the first match, which seems more natural. That would change results for any caller that depends on the current behaviour, so the order stays as it is.

The old path filtered by customer and then by activity. The new one checks both conditions in a single pass. The set of matches and their relative order are the same, because both keep list order, so the last match is the same object.

Take a list holding A (activity 1, customer 1), B (activity 2, customer 1) and C (activity 1, customer 1). Ask for activity 1 and customer 1. Today the single lookup returns C. After the change, the new list lookup returns [A, C] and the single lookup still returns C. For activity 3 and customer 1, both old and new single lookups return null, and the list lookup returns an empty list. The new method reads `ListActivityDiscount` directly, so it has the same precondition as the rest of the class. `ConvertToChild` must have run, or the foreach over a null list throws NullReferenceException, exactly as the existing lookups do.

Nothing else in the file has to change. Callers such as `Activity` and `Customer` use the per-activity and per-customer lookups, and those stay untouched. A test should pin down three things: the list lookup returns both duplicates in order, the single lookup still returns the later one, and a non-matching pair gives an empty list and null.

@@ -87,6 +87,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns every discount held for this customer on this activity, in list order; empty
+        /// when none match.
+        /// </summary>
+        internal List<ActivityDiscount> getActivityDiscountListByActivityAndCustomer(Activity act, Customer cust)
+        {
+            List<ActivityDiscount> res = new List<ActivityDiscount>();
+            foreach (ActivityDiscount ad in ListActivityDiscount)
+            {
+                if (ad.ActivityID == act.EntityID && ad.CustomerID == cust.EntityID)
+                {
+                    res.Add(ad);
+                }
+            }
+            return res;
+        }
+
         internal List<ActivityDiscount> getActivityDiscountListByCustomer(Customer cust)
         {
             List<ActivityDiscount> res = new List<ActivityDiscount>();
@@ -101,22 +118,15 @@
         }
 
         /// <summary>
-        /// Narrows to the customer's discounts first, then keeps scanning without stopping, so if
-        /// two discounts both match the activity the later one in list order is returned; null when
-        /// none match.
+        /// Returns the last discount in list order that matches both the activity and the customer,
+        /// or null when none match. Use getActivityDiscountListByActivityAndCustomer to see all of them.
         /// </summary>
         internal ActivityDiscount getActivityDiscountByActivityAndCusomer(Activity act, Customer cust)
         {
-            List<ActivityDiscount> ADL = getActivityDiscountListByCustomer(cust);
-            ActivityDiscount res = null;
-            foreach (ActivityDiscount ad in ADL)
-            {
-                if (ad.ActivityID == act.EntityID)
-                {
-                    res = ad;
-                }
-            }
-            return res;
+            List<ActivityDiscount> ADL = getActivityDiscountListByActivityAndCustomer(act, cust);
+            if (ADL.Count == 0)
+                return null;
+            return ADL[ADL.Count - 1];
         }
 
 
